Loading a Phoenix settings file quietly accepts bad `prop` entries. An entry missing its `name` or `value` attribute is dropped without a word. A blank name is stored under an empty key. A name with stray spaces, such as " ad-timeout ", lands under a key nobody looks up. A name defined twice silently takes the last value. The only check for an empty configuration can never trigger.

Whoever edits these files should be told about each of these problems. Padded names should resolve to the key they obviously mean, and a file that is otherwise valid should still load.

`LoadSettings(TextAsset)` parses the XML, checks for the `Phoenix` root and the `Configuration` node, and then walks every `prop` element. Inside the loop, `node.Attributes() == null` is never true, because `Attributes()` returns an empty sequence rather than null. An element without a `name` or `value` attribute is skipped with a bare `continue`. Everything else goes straight to `AddSetting(name.Value, value.Value)` exactly as written. The `nodes == null` check before the loop is dead for the same reason: `Elements("prop")` never returns null. The check also has no `return`, so it could not have stopped anything even if it did fire.

That leaves several cases of malformed input that nobody notices. A missing attribute just disappears. `name=""` creates a setting under the empty string. `name=" ad-timeout "` is stored with its spaces, so `TryGetSetting("ad-timeout", ...)` and any `Subscribe("ad-timeout", ...)` never see it. Two entries with the same name mean the first value is overwritten without comment. A `Configuration` node with no `prop` children at all, for example because the elements were named `property`, produces only "Loaded 0 settings."

Take this example file: a `Configuration` holding `prop name=" ad-timeout " value="30"`, then `prop value="5"`, then `prop name="ad-timeout" value="45"`. With a fresh database the present code stores " ad-timeout " → "30", silently drops the second entry, and stores "ad-timeout" → "45". It logs "Loaded 2 settings." Under the new lines, the first name is trimmed, so "ad-timeout" → "30" is stored. The second entry triggers a warning that setting #2 is missing its "name" attribute. The third triggers a duplicate warning and overrides the value to "45". The log reads "Loaded 1 settings, skipped 1 invalid entries." A subscriber to "ad-timeout" is now notified twice, with 30 and then 45, because both entries really target that key. That matches what the file says.

I want all of this to be non-fatal. `ReportSettingsParseError` is reserved for the cases that abort loading, so I add a sibling warning reporter. It uses `Debug.LogWarning` with `PhoenixCore.Instance` as context, the same way the error reporter passes it. The dead null check becomes a `nodes.Any()` test (System.Linq is already imported). It now raises a warning rather than an error, and loading still completes, so an empty configuration keeps setting `AreSettingsLoaded` to true just as today.

Inside the loop I keep a 1-based index so that warnings can point at an entry that has no usable name. A missing attribute warns, names which attribute is absent, and counts as skipped. The name is trimmed, and an empty result warns and is skipped. Duplicates are tracked with a `HashSet<string>` of the names seen in this file only. That distinction matters: `AddSettings` from elsewhere, such as a game config merged in by an ad provider, should never count as a duplicate. A duplicate is still applied, so last-one-wins behaviour stays. It just no longer goes unnoticed. Values are not trimmed, because a string setting may legitimately carry spaces, and float and int parsing already tolerate surrounding whitespace.

I considered rejecting the whole file on any bad entry, but that would turn a single typo into "no settings at all". That is worse for a game running in offline mode. Warnings plus best-effort loading fit the existing pattern, where only structural problems abort.

The final "Loaded N settings." line keeps using `settings.Count`. It gains a skipped-count suffix only when something was skipped, so a clean file logs exactly what it does today. The useless `Attributes() == null` guard goes away with the loop rewrite.

Tests should cover four things. First, a padded name is reachable through its trimmed key. Second, entries without `name`, without `value`, or with a blank name are absent afterwards, and `AreSettingsLoaded` is still true. Third, a duplicate ends with the later value. Fourth, a `Configuration` without `prop` elements still loads. The existing broken-XML and missing-`Configuration` cases are untouched and must still leave `AreSettingsLoaded` false.

@@ -94,24 +94,46 @@
 			}
 			
 			IEnumerable<XElement> nodes = configuration.Elements("prop");
-			if (nodes == null) {
-				ReportSettingsParseError("Unable to find settings in configuration node. Please make sure your properties use the element name \"prop\".");
-			}
-			
+			if (!nodes.Any()) {
+				ReportSettingsParseWarning("Unable to find settings in configuration node. Please make sure your properties use the element name \"prop\".");
+			}
+			
+			HashSet<string> loadedNames = new HashSet<string>();
+			int index = 0;
+			int skipped = 0;
 			foreach (var node in nodes) {
-				if (node.Attributes() == null) continue;
+				index++;
 				
 				XAttribute name = node.Attribute("name");
 				XAttribute value = node.Attribute("value");
 				
-				if (name == null || value == null) continue;
-
-				AddSetting(name.Value, value.Value);
+				if (name == null || value == null) {
+					ReportSettingsParseWarning("Setting #" + index + " is missing its \"" + (name == null ? "name" : "value") + "\" attribute and was skipped.");
+					skipped++;
+					continue;
+				}
+				
+				string key = name.Value.Trim();
+				if (key.Length == 0) {
+					ReportSettingsParseWarning("Setting #" + index + " has an empty name and was skipped.");
+					skipped++;
+					continue;
+				}
+				
+				if (!loadedNames.Add(key)) {
+					ReportSettingsParseWarning("Setting \"" + key + "\" is defined more than once. The last value wins.");
+				}
+
+				AddSetting(key, value.Value);
 			}
 			
 			AreSettingsLoaded = true;
 			
-			Debug.Log("Loaded " + settings.Count + " settings.");
+			if (skipped > 0) {
+				Debug.Log("Loaded " + settings.Count + " settings, skipped " + skipped + " invalid entries.");
+			} else {
+				Debug.Log("Loaded " + settings.Count + " settings.");
+			}
 		}
 
 		/// <summary>
@@ -206,6 +228,14 @@
 		/// <param name="reason">The error reason.</param>
 		private void ReportSettingsParseError(string reason) {
 			Debug.LogError("Unable to process the provided Phoenix settings file: " + reason, PhoenixCore.Instance);
+		}
+
+		/// <summary>
+		/// Reports a non-fatal problem found while parsing the settings.
+		/// </summary>
+		/// <param name="reason">The warning reason.</param>
+		private void ReportSettingsParseWarning(string reason) {
+			Debug.LogWarning("Problem in the provided Phoenix settings file: " + reason, PhoenixCore.Instance);
 		}
 		#endregion
 
